When a menu item has no matching header transaction, the transaction configuration dialog can still open, on whatever transaction the control already held. The selectors are disabled, so the user cannot correct it and may save settings for the wrong transaction. A missing user role is also unhandled: it ends in a null reference error while the values load.

In both variants of the call, the dialog should open only for the requested menu item and a known role. Otherwise the call should return false and show nothing. Valid menu items must behave as they do now.

Both overloads of ConfigurationInTransactions promise a dialog fixed to one menu item's transaction and the current user role. They filter headerTransactionsList by MenuItemId and assign the first hit to fc.hData.Transaction. When the filter finds nothing, that assignment is skipped and the code carries on with whatever Transaction the control already holds. The existing comment says this outright, so it is known behaviour, but it contradicts the summary, which speaks of the transaction that matches fmData.MenuItemId.

The only later guard asks whether fc.hData.Transaction is null. That catches a control that starts out empty, but not one that starts out with a different transaction. A non-null value is taken as proof that the right target was found, and it is no such proof. This is the root of the first problem: the check looks at presence when it should look at identity.

The consequence is worse than an ordinary wrong default, because spModule, spTransaction and spUserRole are all disabled. The user sees a module and a transaction they did not ask for and has no means of changing them. If they save, the settings probably land on that other transaction. Refusing to open is much safer than opening on a guess.

Take a list holding ids 7 and 9, a control that starts with transaction 7, and a request for id 42. Today the filtered list has a count of 0, Transaction stays at 7, the null check passes, and GettingConfigurationValuesOfSelectedTransactionNew is called with 7. With the new check, the search yields null, Transaction is still 7, the comparison of 7 with 42 fails, and the method returns false before any values are loaded. A request for 9 still picks the entry with id 9 and goes on as before.

The second gap is the role. GetUserRoleData is assigned to fc.hData.UserRole and nothing looks at the result until UserRole.Id is read as an argument of the loading call. With a request for 9 and a null role, the present lines get past the transaction check and then throw a NullReferenceException. The comment beside that call already admits it. With the new lines the same input returns false. I treat this as part of the same job, since a dialog fixed to a role makes no sense without one.

Both overloads repeat the selection code, so fixing it in place means writing the same two conditions twice and trusting them to stay in step. I prefer to move selection and validation into one private method that answers whether the target is usable, and let each overload stop when it is not. The button visibility and grid sizes stay in the overloads, because the Save As button is where the two variants differ. I do not merge the overloads themselves; that would go beyond the problem at hand.

One simpler option is to return false as soon as the list has no match. I decide against it because the control may already hold the right transaction even if the list lacks it, and today that case opens correctly. Comparing the id of the transaction that ends up selected keeps that case working and rejects only a real mismatch. It also states the rule directly: what is about to be configured must be what was asked for.

The order of the steps matters a little. Setting comboModule.Text may well trigger handlers inside the control, so I keep the present sequence of transaction, module, then role, and validate after all three. That way the check sees the values that the loading call is going to use, not values that could still shift. The role lookup also keeps running when no transaction is found, as it does now, so that side of the behaviour does not move.

For the final comparison I use Object.Equals instead of calling Equals on the id held by the control. A control that starts with a blank transaction might carry a null id, if the id type allows it, and an instance call would then swap one null failure for another. The list search keeps the comparison it has today. Taking the first match directly gives the same entry as building the filtered list and reading index 0, so the rule that the first of several matches wins is unchanged, and its comment moves along with it.

I considered telling the user why nothing opens, or throwing a dedicated exception. The method already has a quiet answer for a missing transaction, which is false, and its summary documents it. Extending that answer to the two new cases fits the existing contract and needs no new texts. The cost is that a caller cannot tell a refused dialog from one closed without saving; in both cases nothing was saved through it, so I accept that. A caller that catches the null reference error for a missing role would notice the difference, though relying on that is improbable.

The comments need to follow the behaviour. The file header and the first summary should say that false also covers a menu item without its own transaction and an unresolved role. The remark about a null role failing at the loading call becomes false and has to go. The second overload's summary still holds, since it only refers to the first. A null fmData is a separate matter and I leave it alone.

Tests should pin down both overloads with the same cases: an unmatched id with a different transaction already in the control, an unmatched id with an empty control, a matched id with a null role, and two entries sharing one id. The first three should return false without loading values, and the last should configure the first entry. An id missing from the list but equal to the one the control holds should still open. Since the control is created inside the method, such tests probably need a UI thread and some prepared data, so checking by hand may be the realistic start.

@@ -2,7 +2,9 @@
  * Opens the transaction configuration dialog already fixed to one menu item's transaction and the
  * current user role. The module, transaction and role selectors are disabled so the dialog cannot
  * switch to another target. It returns true only if the dialog reports that save was clicked
- * before it closed. The two overloads differ only in whether the Save As button stays visible.
+ * before it closed, and false without opening it when the menu item has no transaction of its own
+ * or no user role is found. The two overloads differ only in whether the Save As button stays
+ * visible.
  */
 using DevExpress.Xpf.Core;
 using GarlaRex.ControlFactory;
@@ -25,30 +27,16 @@
 
         /// <summary>
         /// Loads the configuration for the transaction that matches fmData.MenuItemId and shows it
-        /// modally. It returns false without showing anything when no transaction is set. Save As
-        /// and Clear are hidden here.
+        /// modally. It returns false without showing anything when no transaction belongs to that
+        /// menu item or when the user role cannot be resolved. Save As and Clear are hidden here.
         /// </summary>
         public Boolean ConfigurationInTransactions(LandevelMenuItemData fmData, UserControl uc)
         {
             TransactionConfiguration fc = new ControlFactory.TransactionConfiguration(uc);
-            // The first match wins, so if several header transactions share the menu item id, only
-            // the first is configured.
-            List<LandevelMenuItemData> headerTransactionsList = fc.headerTransactionsList.Where(x => x.MenuItemId.Equals(fmData.MenuItemId)).ToList();
-
-            // If no header transaction matches the menu item id, Transaction keeps whatever the
-            // control set, and if that is null the dialog is not opened.
-            if (headerTransactionsList != null && headerTransactionsList.Count > 0)
+            if (!SetConfigurationTarget(fc, fmData))
             {
-                fc.hData.Transaction = headerTransactionsList[0];
+                return false;
             }
-            if (fc.hData.Transaction != null)
-            {
-                fc.hData.Module = fc.hData.Transaction.Module;
-                fc.comboModule.Text = fc.hData.Module;
-            }
-            // The role is resolved before the null-transaction check, so this lookup runs even
-            // when the method then returns false.
-            fc.hData.UserRole = new ListHelper().GetUserRoleData(fc.headerUserslist);
             fc.spModule.IsEnabled = false;
             fc.spTransaction.IsEnabled = false;
             fc.spUserRole.IsEnabled = false;
@@ -56,12 +44,7 @@
             fc.btnSaveAs.Visibility = Visibility.Collapsed;
             fc.dgHeaderConfig.MinHeight = 150;
             fc.dgBodyConfig.MinHeight = 180;
-            if (fc.hData.Transaction == null)
-            {
-                return false;
-            }
-            // Values must be loaded before the window is shown; the role's Id is read here, so a
-            // null role returned above would fail at this point.
+            // Values must be loaded before the window is shown.
             fc.GettingConfigurationValuesOfSelectedTransactionNew(fc.hData.Transaction.MenuItemId, fc.hData.UserRole.Id);
 
             CustomWindow transConfig = new CustomWindow(fc, string.Empty, "Close", "Transaction Configuration");
@@ -85,28 +68,16 @@
         public Boolean ConfigurationInTransactions(LandevelMenuItemData fmData, UserControl uc ,int saveAs)
         {
             TransactionConfiguration fc = new ControlFactory.TransactionConfiguration(uc);
-            List<LandevelMenuItemData> headerTransactionsList = fc.headerTransactionsList.Where(x => x.MenuItemId.Equals(fmData.MenuItemId)).ToList();
-
-            if (headerTransactionsList != null && headerTransactionsList.Count > 0)
+            if (!SetConfigurationTarget(fc, fmData))
             {
-                fc.hData.Transaction = headerTransactionsList[0];
+                return false;
             }
-            if (fc.hData.Transaction != null)
-            {
-                fc.hData.Module = fc.hData.Transaction.Module;
-                fc.comboModule.Text = fc.hData.Module;
-            }
-            fc.hData.UserRole = new ListHelper().GetUserRoleData(fc.headerUserslist);
             fc.spModule.IsEnabled = false;
             fc.spTransaction.IsEnabled = false;
             fc.spUserRole.IsEnabled = false;
             fc.btnClear.Visibility = Visibility.Collapsed;
             fc.dgHeaderConfig.MinHeight = 150;
             fc.dgBodyConfig.MinHeight = 180;
-            if (fc.hData.Transaction == null)
-            {
-                return false;
-            }
             fc.GettingConfigurationValuesOfSelectedTransactionNew(fc.hData.Transaction.MenuItemId, fc.hData.UserRole.Id);
             CustomWindow transConfig = new CustomWindow(fc, string.Empty, "Close", "Transaction Configuration");
             transConfig.Title = "Transaction Configuration";
@@ -119,5 +90,34 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Points the control at the transaction for fmData.MenuItemId and at the current user
+        /// role. It returns false when either is missing, and the dialog must then stay closed.
+        /// </summary>
+        private Boolean SetConfigurationTarget(TransactionConfiguration fc, LandevelMenuItemData fmData)
+        {
+            // The first match wins, so if several header transactions share the menu item id, only
+            // the first is configured.
+            LandevelMenuItemData transaction = fc.headerTransactionsList.FirstOrDefault(x => x.MenuItemId.Equals(fmData.MenuItemId));
+            if (transaction != null)
+            {
+                fc.hData.Transaction = transaction;
+            }
+            if (fc.hData.Transaction != null)
+            {
+                fc.hData.Module = fc.hData.Transaction.Module;
+                fc.comboModule.Text = fc.hData.Module;
+            }
+            fc.hData.UserRole = new ListHelper().GetUserRoleData(fc.headerUserslist);
+
+            // Without a match, Transaction still holds whatever the control set. The user cannot
+            // switch it in the dialog, so it is accepted only if it is the requested one.
+            if (fc.hData.Transaction == null || !Object.Equals(fc.hData.Transaction.MenuItemId, fmData.MenuItemId))
+            {
+                return false;
+            }
+            return fc.hData.UserRole != null;
+        }
     }
 }
